In the mutex table, a counter, time stamp, owner priority or pend count of 0 is ambiguous. It can be a genuine 0 read from the target, or the stand-in shown when nothing has been read yet or the value does not parse as a plain number. A user looking at an owner priority of 0 cannot tell which it is. Each row should let the view know, for each of these four columns, whether the displayed number is real, and notify it whenever the underlying bytes change. The displayed numbers themselves must stay as they are.

The four numeric columns of a mutex row are the counter, the time stamp, the owner's original priority and the number of pend list entries. Each keeps the raw bytes and turns them into a number on demand: the formatted text goes through TryParse with NumberStyles.None and the invariant culture, and when that fails the local is set to 0 and returned. That is a sensible display fallback, but the outcome of TryParse is thrown away at that point, so nothing outside the method can learn that the 0 is a substitute.

That matters because 0 is an ordinary value for every one of these columns. A counter can be 0, a pend list can be empty, and an owner priority of 0 is a perfectly good number. The view therefore shows the same thing for a healthy reading and for a failed one. The information that separates them already exists inside the row, so the row is the right place to expose it.

I want one boolean per numeric column, named after the pattern the row already uses for its companions: CounterHasValue, TimeStampHasValue, OwnerOriginalPrioHasValue and PendListEntriesHasValue. Each is true only when bytes are present and their text parses. A view can then dim a cell or replace the digit with a dash without this class deciding anything about presentation.

The obvious alternative is to make the formatted properties nullable, or to return a sentinel such as -1. Both change what existing bindings receive: a nullable property alters the type of a public member, and a sentinel puts a made-up number on screen. Sorting or formatting applied to those columns probably assumes plain numbers as well. Separate flags leave the int and uint results exactly as they are and let a view opt in.

Another option is a single flag for the whole row. I reject it because the columns arrive independently: the view model assigns the counter from one symbol update and the time stamp from another, so a row can hold a good counter and no time stamp at all. One combined flag would hide which cell is doubtful, which is the question the user is asking.

The flag and the number must not disagree. If I repeated the TryParse call in each new property, somebody could later loosen the number style in one copy and forget the other. So each column gets a small private method that does the parsing and returns success, and both the flag and the existing formatting method go through it. The fallback assignment to 0 stays in the formatting method, where it belongs to display.

Notification needs more thought than the parsing. Today each setter has two branches, one for a field that is still null and one for bytes that differ by content, and both do the same two things: store the value and raise the formatted name. The flag depends on the same bytes, so it has to be raised in both situations. Adding the second name to each branch would leave eight pairs of calls that have to stay in step.

I prefer to fold the two branches of these four setters into one condition: the field is null, or its bytes differ from the incoming ones. The or operator short-circuits, so SequenceEqual is never called on a null field, just as the present if and else arrange it. The store and both notifications then stand once per setter. The formatted name is raised first, as now, and the flag name follows it.

The folding has to preserve the awkward corners too. Assigning null to a field that is still null enters the block and notifies, both before and after. Assigning null over existing bytes reaches SequenceEqual with a null argument, which throws ArgumentNullException in the present code and will continue to do so. I leave that alone, since it is a separate question from telling a real 0 apart.

Take a counter whose formatted text is "-1". Under the present lines NumberStyles.None rejects the sign, TryParse fails, and the cell shows 0. Under the new lines CounterFormattedValue is still 0 and CounterHasValue is false. If the text is "0", the number is again 0, but CounterHasValue is true. Those two rows look identical today and become distinguishable, which is the whole aim.

The numeric ranges need the same care. The time stamp parses as uint while the other three parse as int, so text "3000000000" gives a time stamp of 3000000000 with its flag true. The same text in the pend count is above 2147483647, so it shows 0 with its flag false. One shared parser for all four would blur that difference, which is why the time stamp keeps its own method, with the existing remark about its range moving to it.

There is one dependency to be aware of. The parse uses the type string and the integer size as well as the bytes, and those are plain inputs to the formatter. The view model sets the size and type before it assigns the bytes, so by the time either name is raised the flag is computed from matching metadata. If only the type changed while the bytes stayed equal, neither name would be raised; that is how the formatted number already behaves, and the flag should follow it.

The cost is a second format and parse when a view binds both the number and the flag. These are single small values per cell, and computing on demand is what the formatted properties already do. Storing the flag in a field would introduce state that could go stale against the type and size, so I accept the repeated work. A view that binds only the existing properties sees one extra property name raised per change and nothing else.

Tests should pin the flag as false on a fresh row, true for a formatted text of "0", and false for text the parser refuses, with the number being 0 in all three cases. They should also check that a first assignment and a content change each raise the formatted name and then the flag name, while equal bytes raise neither. Finally, a value between the int and uint limits should be accepted for the time stamp and refused for the pend count.

@@ -138,26 +138,15 @@
             // contents.
             set
             {
-                // Check if value doesn't exist
-                if (counter == null)
+                // Check if value doesn't exist or has changed
+                if (counter == null || !counter.SequenceEqual(value))
                 {
                     // Set new value 
                     counter = value;
 
                     // Notify about change
                     OnPropertyChanged("CounterFormattedValue");
-                }
-                else
-                {
-                    // Check if value has changed
-                    if (!counter.SequenceEqual(value))
-                    {
-                        // Set new value 
-                        counter = value;
-
-                        // Notify about change
-                        OnPropertyChanged("CounterFormattedValue");
-                    }
+                    OnPropertyChanged("CounterHasValue");
                 }
             }
         }
@@ -188,12 +177,31 @@
             }
         }
 
+        /// <summary>
+        /// False until a counter is read and whenever it does not parse. CounterFormattedValue is
+        /// then a substitute 0 rather than a real one.
+        /// </summary>
+        public bool CounterHasValue
+        {
+            get
+            {
+                int counter;
+                return Counter != null && TryGetCounter(out counter);
+            }
+        }
+
+        private bool TryGetCounter(out int counter)
+        {
+            // NumberStyles.None allows digits only, so a signed, padded or out-of-range value
+            // is rejected. The invariant culture keeps parsing independent of regional settings.
+            return int.TryParse(Definitions.GetFormattedValue(CounterType, CounterSize, Counter).ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out counter);
+        }
+
         private int GetCounterFormattedValue()
         {
             int counter;
-            // NumberStyles.None allows digits only, so a signed, padded or out-of-range value
-            // shows as 0. The invariant culture keeps parsing independent of regional settings.
-            if (!int.TryParse(Definitions.GetFormattedValue(CounterType, CounterSize, Counter).ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+            // A counter that does not parse as plain digits shows as 0.
+            if (!TryGetCounter(out counter))
             {
                 counter = 0;
             }
@@ -215,26 +223,15 @@
             // Notifies only when the timestamp bytes change by content.
             set
             {
-                // Check if value doesn't exist
-                if (timeStamp == null)
+                // Check if value doesn't exist or has changed
+                if (timeStamp == null || !timeStamp.SequenceEqual(value))
                 {
                     // Set new value 
                     timeStamp = value;
 
                     // Notify about change
                     OnPropertyChanged("TimeStampFormattedValue");
-                }
-                else
-                {
-                    // Check if value has changed
-                    if (!timeStamp.SequenceEqual(value))
-                    {
-                        // Set new value 
-                        timeStamp = value;
-
-                        // Notify about change
-                        OnPropertyChanged("TimeStampFormattedValue");
-                    }
+                    OnPropertyChanged("TimeStampHasValue");
                 }
             }
         }
@@ -266,14 +263,32 @@
         }
 
         /// <summary>
+        /// False until a timestamp is read and whenever it does not parse. TimeStampFormattedValue
+        /// is then a substitute 0 rather than a real one.
+        /// </summary>
+        public bool TimeStampHasValue
+        {
+            get
+            {
+                uint timeStamp;
+                return TimeStamp != null && TryGetTimeStamp(out timeStamp);
+            }
+        }
+
+        /// <summary>
         /// The timestamp is parsed as uint, so values up to 4294967295 display, whereas the int
         /// columns fall back to 0 above 2147483647.
         /// </summary>
+        private bool TryGetTimeStamp(out uint timeStamp)
+        {
+            return uint.TryParse(Definitions.GetFormattedValue(TimeStampType, TimeStampSize, TimeStamp).ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out timeStamp);
+        }
+
         private uint GetTimeStampFormattedValue()
         {
             uint timeStamp;
             // Digits only. Anything else shows as 0.
-            if (!uint.TryParse(Definitions.GetFormattedValue(TimeStampType, TimeStampSize, TimeStamp).ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out timeStamp))
+            if (!TryGetTimeStamp(out timeStamp))
             {
                 timeStamp = 0;
             }
@@ -295,26 +310,15 @@
             // Notifies only when the priority bytes change by content.
             set
             {
-                // Check if value doesn't exist
-                if (ownerOriginalPrio == null)
+                // Check if value doesn't exist or has changed
+                if (ownerOriginalPrio == null || !ownerOriginalPrio.SequenceEqual(value))
                 {
                     // Set new value 
                     ownerOriginalPrio = value;
 
                     // Notify about change
                     OnPropertyChanged("OwnerOriginalPrioFormattedValue");
-                }
-                else
-                {
-                    // Check if value has changed
-                    if (!ownerOriginalPrio.SequenceEqual(value))
-                    {
-                        // Set new value 
-                        ownerOriginalPrio = value;
-
-                        // Notify about change
-                        OnPropertyChanged("OwnerOriginalPrioFormattedValue");
-                    }
+                    OnPropertyChanged("OwnerOriginalPrioHasValue");
                 }
             }
         }
@@ -345,11 +349,29 @@
             }
         }
 
+        /// <summary>
+        /// False until a priority is read and whenever it does not parse.
+        /// OwnerOriginalPrioFormattedValue is then a substitute 0 rather than a real one.
+        /// </summary>
+        public bool OwnerOriginalPrioHasValue
+        {
+            get
+            {
+                int ownerOriginalPrio;
+                return OwnerOriginalPrio != null && TryGetOwnerOriginalPrio(out ownerOriginalPrio);
+            }
+        }
+
+        private bool TryGetOwnerOriginalPrio(out int ownerOriginalPrio)
+        {
+            return int.TryParse(Definitions.GetFormattedValue(OwnerOriginalPrioType, OwnerOriginalPrioSize, OwnerOriginalPrio).ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out ownerOriginalPrio);
+        }
+
         private int GetOwnerOriginalPrioFormattedValue()
         {
             int ownerOriginalPrio;
             // A priority that does not parse as plain decimal digits shows as 0.
-            if (!int.TryParse(Definitions.GetFormattedValue(OwnerOriginalPrioType, OwnerOriginalPrioSize, OwnerOriginalPrio).ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out ownerOriginalPrio))
+            if (!TryGetOwnerOriginalPrio(out ownerOriginalPrio))
             {
                 ownerOriginalPrio = 0;
             }
@@ -371,26 +393,15 @@
             // Notifies only when the pend count bytes change by content.
             set
             {
-                // Check if value doesn't exist
-                if (pendListEntries == null)
+                // Check if value doesn't exist or has changed
+                if (pendListEntries == null || !pendListEntries.SequenceEqual(value))
                 {
                     // Set new value 
                     pendListEntries = value;
 
                     // Notify about change
                     OnPropertyChanged("PendListEntriesFormattedValue");
-                }
-                else
-                {
-                    // Check if value has changed
-                    if (!pendListEntries.SequenceEqual(value))
-                    {
-                        // Set new value 
-                        pendListEntries = value;
-
-                        // Notify about change
-                        OnPropertyChanged("PendListEntriesFormattedValue");
-                    }
+                    OnPropertyChanged("PendListEntriesHasValue");
                 }
             }
         }
@@ -421,11 +432,29 @@
             }
         }
 
+        /// <summary>
+        /// False until a pend count is read and whenever it does not parse.
+        /// PendListEntriesFormattedValue is then a substitute 0 rather than a real one.
+        /// </summary>
+        public bool PendListEntriesHasValue
+        {
+            get
+            {
+                int pendListEntries;
+                return PendListEntries != null && TryGetPendListEntries(out pendListEntries);
+            }
+        }
+
+        private bool TryGetPendListEntries(out int pendListEntries)
+        {
+            return int.TryParse(Definitions.GetFormattedValue(PendListEntriesType, PendListEntriesSize, PendListEntries).ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out pendListEntries);
+        }
+
         private int GetPendListEntriesFormattedValue()
         {
             int pendListEntries;
             // A count that does not parse as plain digits shows as 0.
-            if (!int.TryParse(Definitions.GetFormattedValue(PendListEntriesType, PendListEntriesSize, PendListEntries).ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out pendListEntries))
+            if (!TryGetPendListEntries(out pendListEntries))
             {
                 pendListEntries = 0;
             }
